Each CustomCanvas*.txt overlay descriptor can serve exactly one page today, because its Page value must equal the page key ignoring case. An overlay that belongs on several page formats, or on every format but one, has to be copied into one nearly identical descriptor per page, and those copies drift apart. Descriptors should instead be able to list several page keys separated by commas or semicolons. They should accept * and ? wildcards, and accept !-prefixed entries that exclude keys. A plain single name must keep matching the way it does now.

In CustomList.Load, each descriptor that reads cleanly has its Page value trimmed. It is then kept only if that value is non-empty and String.Compare( sstr, key, true ) returns zero. So a descriptor applies to exactly one page key. The key is the one CustomList was constructed with, which the renderer passes in as custom_key. The Image, Width and Height checks that follow only run for that one match. There is no way for one descriptor to say "all of these pages" or "every page except this one". A shared stamp or logo therefore has to be copied into several files, and each copy has to be kept in step by hand.

The need comes from the descriptor format, not from the renderer. The renderer only sees the sorted list that comes out of Load, so the whole change can stay inside CustomList. The list keeps its shape: CustomItem entries sorted by Z and then by file path. Only the rule that decides which files enter the list changes.

I want the Page value to become a small pattern list. Entries are separated by ',' or ';' and each entry is trimmed. '*' matches any run of characters, including none, and '?' matches exactly one character. An entry that starts with '!' excludes the keys it matches. The key is accepted when at least one plain entry matches it and no excluding entry does. Exclusions therefore only narrow what the plain entries allow. A Page value made only of exclusions matches nothing, which is the safe reading of an odd file.

I considered building a Regex from the pattern. That would need Regex.Escape and careful replacement of the escaped wildcards, plus a new using line. A plain wildcard scan is short and has no escaping traps, and it keeps the file on the namespaces it already imports. So I write the matcher by hand. It moves forward through pattern and key. When it meets a '*', it remembers where the star was and where in the key it stood. On a mismatch it goes back to just after that star and lets the star absorb one more key character. Any trailing stars are then allowed to match the empty rest. The loop always advances the key position, the pattern position or the remembered mark, so it ends.

Case handling has to stay exactly as it is for existing descriptors. So when an entry holds neither '*' nor '?', the matcher calls the same String.Compare( pattern, text, true ) == 0 that Load uses today. Only entries with wildcards fall into the character scan. There, two characters count as equal when they are identical, or when their Char.ToUpper or Char.ToLower forms agree. That is close to the current-culture ignore-case compare without pulling in a culture type.

Here is an example with Page "Form*, !Form0". Today, key "Form1" is compared with the whole string "Form*, !Form0", which is never equal, so the descriptor is skipped for every key. With the new rule the value splits into "Form*" and "!Form0". For key "Form1" the first entry matches and nothing excludes it, so the descriptor is loaded. For "FORM12" the wildcard scan matches letter by letter ignoring case, and the star then absorbs "12". For "Form0" the first entry matches, but the exact, case-insensitive second entry excludes it, so it is skipped.

A plain value such as "Invoice" with key "invoice" goes through the no-wildcard path. It gives the same zero from String.Compare as today, so existing single-page descriptors load just as they do now. Blank entries, as in "A,,B" or a trailing comma, are skipped rather than treated as matching the empty key.

There is one behavioural edge. A Page value that contains ',', ';', '*', '?' or a leading '!' is now read as syntax. Before, such a value could only match a key that literally contained those characters. Page keys are format names, so they are unlikely to contain these characters, and I accept this. The Page.Trim() already in Load stays, and so does the sstr.Length > 0 guard in front of the call.

A null key never matched before, because String.Compare against null does not return zero for a non-empty string. A "*" entry would happily match an empty text, so the new check returns false at once when the key or the page value is null. That keeps the null case unchanged.

I put the matching in a public member next to Resolve, because it is naturally a question asked of the list's own key. It is useful to callers and tests that want to know whether a Page value would apply. The wildcard scan and the character comparison are private static helpers, since they do not depend on the list.

The filter in Load shrinks to sstr.Length > 0 and the new check. The comment before GetFiles says Page "must equal key ignoring case", which becomes false, so I reword it to point at the new rule. The description at the top of the file says CustomList loads descriptors "for one page key". That stays true of the key, but I adjust it to say the descriptors are chosen by matching their Page patterns. I also give the key field a short summary saying what it is matched against.

Sorting needs no change. The bubble sort still orders the accepted items by Z and then by path, and a descriptor that matches through a wildcard is ordered like any other. Resolve, Scale and the Image/Width/Height filter run exactly as before on whatever passes the page test.

A test should pin down several cases. A plain name matches ignoring case and rejects other names. "Form*" accepts "Form", "form7" and "FORM12" but not "XForm1". "Form?" accepts "Form1" but neither "Form" nor "Form12". "*, !Cover" accepts everything except "cover". A value of only "!Cover" accepts nothing. A null key is never accepted. Patterns such as "*a*b" against "aXb" and "ab" need to succeed, and "*a*b" against "ba" needs to fail, to prove the backtracking is right.

@@ -3,8 +3,9 @@
  * MySigDate keeps a dated stamp box, formats its date into text and reduces all of its fields to a
  * CRC or an MD5 fingerprint. MyRef and MyDef replace a key inside a word with text looked up in a
  * definition table. MyPrint drives a PrintDocument page by page through two caller callbacks that
- * share one page counter. CustomList loads overlay descriptor files for one page key and sorts
- * them, and the PDF_ classes supply font names, an LZW code table and a bit packer.
+ * share one page counter. CustomList loads the overlay descriptor files whose Page patterns match
+ * one page key and sorts them, and the PDF_ classes supply font names, an LZW code table and a bit
+ * packer.
  */
 using System;
 using System.Collections;
@@ -465,6 +466,9 @@
 		{
 			// フィールド
 			public string rpath; // ライブラリーパス名
+			/// <summary>
+			/// Page key that each descriptor's Page value is matched against; see IsPageMatch.
+			/// </summary>
 			public string key; // 印影フォーマットのページキー名
 			public ArrayList list; // 並び替え後のリスト
 
@@ -514,6 +518,112 @@
 					result = rpath + result;
 				}
 				return result;
+			}
+
+			// ページキーの照合
+			public bool IsPageMatch( string page )
+			{
+				bool result = false;
+				bool excluded = false;
+				string[] parts;
+				string pattern;
+				bool negate;
+
+				// page is a list of patterns separated by commas or semicolons. '*' stands for any
+				// run of characters and '?' for exactly one; a pattern led by '!' excludes the
+				// keys it matches. The key matches when at least one plain pattern matches it and
+				// no excluding pattern does. For example "Form*, !Form0" matches "Form1" and
+				// "FORM12" but not "Form0", and a single name without wildcards is compared with
+				// the key ignoring case.
+				if( page == null || key == null )
+				{
+					return false;
+				}
+				parts = page.Split( ',', ';' );
+				foreach( string part in parts )
+				{
+					pattern = part.Trim();
+					negate = false;
+					if( pattern.Length > 0 && pattern[ 0 ] == '!' )
+					{
+						negate = true;
+						pattern = pattern.Substring( 1 ).Trim();
+					}
+					if( pattern.Length == 0 )
+					{
+						// 空のパターンは無視
+						continue;
+					}
+					if( MatchPattern( pattern, key ) )
+					{
+						if( negate )
+						{
+							excluded = true;
+						}
+						else
+						{
+							result = true;
+						}
+					}
+				}
+				return result && !excluded;
+			}
+
+			// ワイルドカード照合（大文字小文字を区別しない）
+			private static bool MatchPattern( string pattern, string text )
+			{
+				int p = 0; // パターン位置
+				int t = 0; // 文字列位置
+				int star = -1; // 直前の'*'の位置
+				int mark = 0; // '*'で読み飛ばし始めた文字列位置
+
+				// Without wildcards the comparison is the same ignore-case String.Compare used
+				// for a plain Page name.
+				if( pattern.IndexOf( '*' ) == -1 && pattern.IndexOf( '?' ) == -1 )
+				{
+					return String.Compare( pattern, text, true ) == 0;
+				}
+
+				// Scan with backtracking: on a mismatch after a '*', that '*' absorbs one more
+				// character of text and matching resumes just after it.
+				while( t < text.Length )
+				{
+					if( p < pattern.Length && pattern[ p ] == '*' )
+					{
+						star = p++;
+						mark = t;
+					}
+					else if( p < pattern.Length &&
+						( pattern[ p ] == '?' || IsSameChar( pattern[ p ], text[ t ] ) ) )
+					{
+						p++;
+						t++;
+					}
+					else if( star != -1 )
+					{
+						p = star + 1;
+						t = ++mark;
+					}
+					else
+					{
+						return false;
+					}
+				}
+
+				// 末尾の'*'は空文字列に一致
+				while( p < pattern.Length && pattern[ p ] == '*' )
+				{
+					p++;
+				}
+				return p == pattern.Length;
+			}
+
+			// 文字の比較（大文字小文字を区別しない）
+			private static bool IsSameChar( char a, char b )
+			{
+				return a == b ||
+					Char.ToUpper( a ) == Char.ToUpper( b ) ||
+					Char.ToLower( a ) == Char.ToLower( b );
 			}
 
 			// 画像の縮小コピー
@@ -565,8 +675,8 @@
 
 				list.Clear();
 				// Throws if rpath does not exist. Matching files are then filtered: unreadable
-				// files are skipped, Page must equal key ignoring case, Image must resolve to an
-				// existing file, and Width and Height must be positive.
+				// files are skipped, Page must match key through IsPageMatch, Image must resolve
+				// to an existing file, and Width and Height must be positive.
 				lpath = Directory.GetFiles( rpath, "CustomCanvas*.txt" );
 				foreach( string file in lpath )
 				{
@@ -587,8 +697,7 @@
 					if( !read_ng )
 					{ // 該当ページ有り
 						sstr = param.GetString( "Page" ).Trim();
-						if( sstr.Length > 0 &&
-							String.Compare( sstr, key, true ) == 0 )
+						if( sstr.Length > 0 && IsPageMatch( sstr ) )
 						{ // 画像ファイル有り
 							image = param.GetString( "Image" ).Trim();
 							if( image.Length > 0 &&
